When SetType is called more than once on the equipment popup without a new SetInfo in between, leftovers of the earlier type stay on screen. Going from a two-button type to a one-button type leaves all three buttons visible, and the old left button then runs the new type's action under its old label. Going back to eOther keeps the old buttons and the taller layout. The popup should always show exactly the buttons, height and centering that belong to the last type set, so players never see or press a button that does not apply.

SetType is meant to decide which buttons the popup shows, but today it only ever adds to what is there. It restores the X positions of the left and right buttons, stores the type and enters the switch, whose own comment says that it never hides a button. The only place that sets Visible to false on the three buttons is SetInfo. So the result of SetType depends on the type passed in and also on whatever was shown since the last SetInfo.

That would be harmless if every SetType followed a fresh SetInfo, but the program does not guarantee it. The inherit backpack panel obtains the popup from MFItemOP.ShowItemInfoBox and then calls SetType with eInherit and its own callback on the panel it got back. MFItemOP holds the popup in a static field, so the same instance probably serves many openings. ShowItemInfoBox probably fills the panel and sets some type itself, which makes the caller's SetType a second one on the same item. A second call therefore has to be treated as normal use.

Take eDecompositionAndLoad followed by eInherit as a concrete case. The first call makes the left and right buttons visible. The second makes the center button visible and touches the other two only to restore their X and set their Y. All three are now on screen, two of them with texts from the first type. Center and left clicks both fire BtnClick1, and BtnClick1 now holds the inherit callback, so a press on the stale left button performs an inherit under a decomposition label. The right button has a null BtnClick2 and does nothing useful. With the new lines the second call hides all three first, and only the center button comes back.

The second leftover is the height. The block at the end of SetType runs only when the type is not eOther, and it only ever calls SetBtnHeight(true). Suppose a component is 400 high without the button area and 450 with it. After eLoad the buttons sit at Y = 390 and the canvas at Y = -225. A following eOther skips the block, so the component stays 450 high, the canvas stays at -225, and the center button from eLoad is still visible with its callback replaced by null.

Under the new lines that same eOther call hides the button, calls SetBtnHeight(false), and recenters the canvas at Y = -200, which is half of 400. That is the same layout SetInfo leaves behind. The state after eOther no longer depends on which type came before it, which is what I want from every type.

I put the hiding at the top of SetType, before the switch. The alternative is to have each case hide the buttons it does not want, but the comment over the switch counts twelve center-only types and three pair types, so that would mean many extra assignments and an easy omission whenever a new type is introduced. Hiding everything once and letting each case show its own buttons also covers eOther and any type without a case, because they simply show nothing.

I also considered asking callers to run SetInfo again before each SetType. That refills the whole component just to clear three flags, and it leaves the trap in place for the next caller. The panel owns its buttons, so it should keep them consistent itself. SetInfo still hides the buttons, because a caller may fill the panel and never set a type at all.

Since both methods now need the same two steps, I give each step one private method. HideButtons clears the three Visible flags. UpdateButtonArea takes a bool, passes it to SetBtnHeight, places the buttons when there is an area for them, and then recenters the canvas. Order matters there: the button Y and the canvas offset are both read from the component's Bounds, so the height has to be switched before either is computed. SetInfo passes false, and SetType passes whether the type differs from eOther.

I keep the condition on eOther and do not derive it from which buttons ended up visible. A type without a case currently gets the taller layout with no button in it, and changing that is a separate question from stale state. When there is no button area I leave the buttons' Y alone, because they are hidden, and the next type that has an area sets Y again before they can matter.

For the ordinary sequence, SetInfo followed by one SetType, the outcome should be what it is today. The buttons are already hidden when SetType hides them again, and the same height and Y = height - BTN_OFFSETY apply. The one new call in that sequence is SetBtnHeight(false) repeated for eOther after SetInfo has already made it. I expect SetBtnHeight to set a state and not accumulate, since repeated SetType calls already pass true twice, but that still has to be checked in the component. Hiding and showing a button within one synchronous call should not be noticeable either.

Several comments become wrong or incomplete with this. The file header credits SetInfo alone with hiding old buttons, and the switch comment states that nothing is hidden. Both need to describe the new rule. The main SetType overload also deserves a summary saying that repeated calls are supported and that the last one decides, since that is the contract callers lean on.

A test should pin the transitions more than the single types. After one SetInfo, a pair type followed by eInherit must leave only the center button visible, and a center type followed by a pair type must leave only left and right. A button type followed by eOther must leave none visible, with the component height and canvas Y equal to their values right after SetInfo. Going from eOther back to eLoad must bring back the taller height, with the button 60 above the bottom edge. The callbacks after each step should be the ones from the last call.

@@ -5,8 +5,9 @@
  * their layout X positions. SetInfo fills the component and recenters the canvas. SetType picks
  * the button texts, visibility and positions from a PanelType and stores one or two callbacks.
  * Center and left clicks fire BtnClick1 and right clicks fire BtnClick2, after which the callbacks
- * are cleared and the panel shrinks away. SetInfo makes all three buttons invisible, so buttons
- * shown by an earlier SetType are hidden again.
+ * are cleared and the panel shrinks away. SetInfo and SetType both make all three buttons
+ * invisible first and set the component height, so buttons and button area of an earlier SetType
+ * never carry over.
  */
 using CommonUI.Node;
 using CommonUI.Action;
@@ -241,37 +242,64 @@
     /// </summary>
     public override void SetInfo(ItemBase itemInfo)
     {
+        HideButtons();
+
+        if (mEquipCompment != null)
+        {
+            mEquipCompment.SetSuitDir(EquipInfoCompmentNew.SUIT_DIR.Right);
+            mEquipCompment.SetEquipInfo(itemInfo);
+        }
+         EquipItem item=itemInfo as EquipItem;
+        mIsIdentify=item.getIdentify();
+        if(mIsIdentify==1)
+        {
+        }
+        // Without a type there are no buttons, so the component starts at its button-less height.
+        // SetType switches the button area on for any type other than eOther.
+        UpdateButtonArea(false);
+        base.SetInfo(itemInfo);
+        
+    }
+
+    /// <summary>
+    /// Must be called again whenever the component size changes, since the offset is taken from its
+    /// current Bounds.
+    /// </summary>
+    private void ResetMainCvsPosition()
+    {
+        mMainCvs.X = -mEquipCompment.Bounds.width * 0.5f;
+        mMainCvs.Y = -mEquipCompment.Bounds.height * 0.5f;
+    }
+
+    /// <summary>
+    /// Makes all three buttons invisible. SetType then shows only those of the requested type.
+    /// </summary>
+    private void HideButtons()
+    {
         mBtnCenter.Visible = false;
         mBtnRight.Visible = false;
         mBtnLeft.Visible = false;
-
-        if (mEquipCompment != null)
-        {
-            mEquipCompment.SetSuitDir(EquipInfoCompmentNew.SUIT_DIR.Right);
-            mEquipCompment.SetEquipInfo(itemInfo);
-        }
-         EquipItem item=itemInfo as EquipItem;
-        mIsIdentify=item.getIdentify();
-        if(mIsIdentify==1)
-        {
-        }
-        // The button-less height is set before the canvas is recentered. SetType switches it back
-        // on for any type other than eOther.
-        mEquipCompment.SetBtnHeight(false);
-
+    }
+
+    /// <summary>
+    /// Switches the component between its heights with and without the button area and recenters
+    /// the canvas. The height is switched first, because the button Y and the canvas offset are
+    /// both taken from the resulting Bounds.
+    /// </summary>
+    private void UpdateButtonArea(bool hasButtons)
+    {
+        mEquipCompment.SetBtnHeight(hasButtons);
+
+        // For a component 450 high with its button area, all three buttons, hidden ones included,
+        // get Y = 390.
+        if (hasButtons)
+        {
+            float btnY = mEquipCompment.Bounds.height - BTN_OFFSETY;
+            mBtnCenter.Y = btnY;
+            mBtnLeft.Y = btnY;
+            mBtnRight.Y = btnY;
+        }
         ResetMainCvsPosition();
-        base.SetInfo(itemInfo);
-        
-    }
-
-    /// <summary>
-    /// Must be called again whenever the component size changes, since the offset is taken from its
-    /// current Bounds.
-    /// </summary>
-    private void ResetMainCvsPosition()
-    {
-        mMainCvs.X = -mEquipCompment.Bounds.width * 0.5f;
-        mMainCvs.Y = -mEquipCompment.Bounds.height * 0.5f;
     }
 
     /// <summary>
@@ -283,16 +311,22 @@
         
     }
 
+    /// <summary>
+    /// May be called several times after one SetInfo. The visible buttons, the component height and
+    /// the callbacks always follow the last call alone.
+    /// </summary>
     public override  void SetType(PanelType type = PanelType.eOther, MFItemInfoBaseClickEventHandle callBack1 = null, MFItemInfoBaseClickEventHandle callBack2 = null)
     {
-        // Left and right X values are restored before every layout so earlier positioning does not
-        // carry over.
+        // Buttons are hidden and left and right X values are restored before every layout so
+        // nothing of an earlier type carries over.
+        HideButtons();
         mBtnLeft.X = mPositionLeft;
         mBtnRight.X = mPositionRight;
         mType = type;
         // Twelve types show only the center button at the middle position. eDecompositionAndLoad,
         // eBidding and eStrengthenAndUnLoad show a left and right pair. eOther and any type
-        // without a case show no button. This switch never hides a button.
+        // without a case show no button. Each case only shows its own buttons, since all of them
+        // are hidden above.
         switch (type)
         {
             case PanelType.eLoad:
@@ -386,18 +420,8 @@
         BtnClick1 = callBack1;
         BtnClick2 = callBack2;
 
-        // For a component 450 high after SetBtnHeight(true), all three buttons, hidden ones
-        // included, get Y = 390, and the canvas is recentered for the new height.
-        if (type != PanelType.eOther)
-        {
-            mEquipCompment.SetBtnHeight(true);
-
-            float height = mEquipCompment.Bounds.height;
-            mBtnCenter.Y = height - BTN_OFFSETY;
-            mBtnLeft.Y = height - BTN_OFFSETY;
-            mBtnRight.Y = height - BTN_OFFSETY;
-            ResetMainCvsPosition();
-        }
+        // eOther gives back the button area that an earlier type may have switched on.
+        UpdateButtonArea(type != PanelType.eOther);
     }
 
     /// <summary>
